The ranking and manual screens run all of their timing in frames. The background scroll, the wait before the fetched ranking text appears, the click lock on the ranking screen and the wait between fade-out and returning to the title all use frame counts. On a 30 fps device everything runs at half speed, and on a 144 fps display it all rushes. The screen should behave the same in seconds on any frame rate, and feel as it does today at 60 fps. A long frame should not make the background jump or skip steps of the sequence.

Every piece of timing in Update is a per-frame step. The background moves by 0.01 on each axis every frame. ranklc starts at 47 on the ranking scene and drops by one per frame: the fetch is made when it reaches 46, and the text is written when it reaches 1. After the click, pbc counts down from 46: the fade-out starts at 45 and the title loads at 0. None of this looks at elapsed time, so real durations scale with the frame rate. Nothing caps the frame rate here, so the speed of this screen depends on the device.

To keep the feel, I take 60 fps as the reference and turn each count into seconds. Then 0.01 per frame becomes a scroll speed of 0.6 per second. The gap from fetch to text is 45 frames, so 45/60 of a second. For the click lock I trace the old sequence. The fetch happens on the first Update. The text appears 45 frames later. ranklc reaches 0 one frame after that, and clicks are only checked from the frame after ranklc reaches 0. So the unlock point is 46 frames after the fetch, with clicks read from the next frame on. For the fade, the click frame sets pbn, the next frame starts the fade, and the title loads 45 frames after that. I write all of these as constants built from a single frameTime of 1/60, so the link to the old counts stays readable.

I take the time step from Time.unscaledDeltaTime rather than Time.deltaTime. The frame counters never cared about Time.timeScale. If something elsewhere left the time scale at 0, a scaled timer would freeze this screen with no way out. Unscaled time is not clamped by Unity's maximum delta time, though. The first frame after a scene load can be long, and so can a hitch. I therefore clamp the step to maxStep, a tenth of a second. One slow frame then advances the screen by at most that much, instead of jumping the background or rushing the fade.

The wrap needs rethinking once the step is no longer a fixed 0.01. The old code snaps x to 0.16 when it reaches -0.16, and y to -0.16 when it reaches 0.16. With fixed steps from a grid value that is a jump of exactly one 0.32 span. With variable steps, snapping throws away the overshoot and makes a small visible hitch. Mathf.Repeat over the 0.32 span, shifted by half a span, keeps the overshoot. It is also correct even if a step were larger than the span. Take x at -0.165. The old rule gives 0.16. The new one gives Repeat(-0.005, 0.32) - 0.16, which is 0.155, the same tile phase moved on by the overshoot. The range changes slightly. x now lies in [-0.16, 0.16) instead of (-0.16, 0.16], but the two ends are the same point one span apart. The background probably tiles at that span, so nothing visible changes.

For the ranking wait I stop counting down an int. Instead I keep three flags, rankWait, rankFetched and rankShown, and let ranklc become seconds since the fetch. On the first frame of the wait the fetch runs and the timer starts at zero without adding that frame's step. This keeps the fetch on the very first Update as before, even when that step is large. Later frames add dt. The text is written once when the timer passes rankShowTime, and the wait ends at rankUnlockTime. Both checks run in the same frame, display first. So one clamped long frame that crosses both points still writes the text before clicks open up. The manual scene sets rankWait to false in Start, so a click still works at once there.

I could have kept ranklc as a countdown and compared it with float thresholds near 46 and 1. Then "fetch on the first frame" would become a comparison against a float that may never land on a given value. Explicit flags say what happened: fetched, shown, waiting. They also make sure the fetch and the text each happen exactly once.

The click sequence keeps pbn as the state. It is -1 while waiting for a click, 0 on the click frame, and a new value 1 once the fade has started. On the frame after the click the fade starts and pbc resets to zero. From then on pbc adds dt until it reaches fadeWaitTime, and then the SoundManager is kept with DontDestroyOnLoad and the title loads as before. The comment about the sound manager and bgmCheck still holds, so I leave it. I rewrite the counting comments above pbc, in Start and at the scroll, because they describe frame counts that no longer exist.

Some worked values. At 30 fps the old screen scrolls 0.3 per second and shows the ranking text 1.5 seconds after the fetch. It loads the title about 1.53 seconds after a click. The new screen scrolls 0.6 per second, or 0.02 per frame. It shows the text after 0.75 seconds and loads the title 0.75 seconds after the fade starts, one frame after the click. At 120 fps the old screen scrolls 1.2 per second and shows the text after 0.375 seconds. The new one is again 0.6 per second and 0.75 seconds.

At exactly 60 fps the new behaviour should match the old frame for frame, with one caveat. Forty-five or forty-six additions of about 0.01667 may land a hair under 45 or 46 × frameTime, so the text, the unlock or the load may come one frame later than before. That is about 17 milliseconds and of no consequence, and I prefer the plain comparisons to an epsilon.

Unchanged: the scene name checks, the title texts, the bgm start in Start, the sePlay on click, the z reset to 0, the FetchRanking(null) and GetRankingByText calls, and the LoadLevel("title") call. Another script adds the component to a "Buttons" object with AddComponent and relies on nothing else, and all the fields I retype are private. The header comment gains a phrase saying the timing is in seconds.

One behaviour is worth noting. Clicks made before rankUnlockTime are still ignored, not queued. Clicks on the frame of the unlock are also ignored, as before, because the click check sits in the else branch.

A test in play mode should pin down the timings at two forced frame rates, for example with Application.targetFrameRate at 30 and at 120. The ranking text should appear about 0.75 seconds after the first frame in both. The fade should start one frame after a click, and the title should load about 0.75 seconds later. A test should also feed a frame longer than maxStep and check that the background position stays inside the 0.32 span and the text is written before the click lock opens.

@@ -1,5 +1,6 @@
 /*
- * Runs the ranking and manual screens: a scrolling background, a delayed ranking fetch and display
+ * Runs the ranking and manual screens, timed in seconds so the pace does not depend on the frame
+ * rate: a scrolling background, a delayed ranking fetch and display
  * on the ranking scene only, and then a click that fades out and returns to the title while
  * keeping SoundManager.
  */
@@ -10,12 +11,24 @@
 public class Ranking_ButtonCtrl : MonoBehaviour
 {
     int pbn;
-    int pbc;
+    float pbc;
     float scrx;
     float scry;
     float scrz;
-    int ranklc;
+    float ranklc;
+    bool rankWait;
+    bool rankFetched;
+    bool rankShown;
     SoundManager soundM;
+
+    // Timings are in seconds and reproduce the former frame counts at 60 frames per second.
+    const float frameTime = 1f / 60f;
+    const float scrollSpeed = 0.01f / frameTime;      // 0.6 per second
+    const float scrollSpan = 0.32f;
+    const float rankShowTime = 45 * frameTime;        // fetch -> ranking text
+    const float rankUnlockTime = 46 * frameTime;      // fetch -> clicks read from the next frame
+    const float fadeWaitTime = 45 * frameTime;        // fade-out start -> title load
+    const float maxStep = 0.1f;                       // one long frame counts as at most this much
 
     // Use this for initialization
     void Start()
@@ -32,17 +45,20 @@
         if (!soundM.bgmCheck())
         { soundM.bgmPlay(0, 0.5f); }
         pbn = -1;
-        pbc = 46;
+        pbc = 0f;
+        ranklc = 0f;
+        rankFetched = false;
+        rankShown = false;
         if (SceneManager.GetActiveScene().name == "ranking")
         {
-            // Counting down from 47, the ranking is fetched on the first frame (at 46) and its
-            // text is shown 45 frames later (at 1). Clicks are ignored until the count reaches 0.
-            ranklc = 47;            //ちょっと待つカウント 敗北者な時間なのか...
+            // The ranking is fetched on the first frame and its text is shown rankShowTime
+            // later. Clicks are ignored until rankUnlockTime has passed since the fetch.
+            rankWait = true;            //ちょっと待つカウント 敗北者な時間なのか...
         }
         else
         {
             // The manual scene skips the fetch, so a click works at once.
-            ranklc = 0;
+            rankWait = false;
         }
         FadeChange.isFadeIn = true;
     }
@@ -53,24 +69,37 @@
         scrx = this.transform.position.x;
         scry = this.transform.position.y;
         scrz = this.transform.position.z;
-        scrx = scrx - 0.01f;
-        scry = scry + 0.01f;
-        // The background moves diagonally by 0.01 per frame and wraps within a 0.32 span on each
-        // axis; z is always reset to 0.
-        if (scrx <= -0.16f) { scrx = 0.16f; }
-        if (scry >= 0.16f) { scry = -0.16f; }
+        // Real time since the last frame, ignoring Time.timeScale as the old frame counts did.
+        float dt = Mathf.Min(Time.unscaledDeltaTime, maxStep);
+        scrx = scrx - scrollSpeed * dt;
+        scry = scry + scrollSpeed * dt;
+        // The background moves diagonally by 0.6 per second (0.01 per frame at 60 frames per
+        // second) and wraps within a 0.32 span on each axis, keeping any overshoot; z is always
+        // reset to 0.
+        scrx = Mathf.Repeat(scrx + scrollSpan / 2f, scrollSpan) - scrollSpan / 2f;
+        scry = Mathf.Repeat(scry + scrollSpan / 2f, scrollSpan) - scrollSpan / 2f;
         this.transform.position = new Vector3(scrx, scry, 0);
 
-        if (ranklc > 0)
+        if (rankWait)
         {
-            ranklc = ranklc - 1;
-            if (ranklc == 46)
+            if (!rankFetched)
             {   //ランキング読込み(サーバー通信)
                 GameObject.Find("QuickRanking").GetComponent<QuickRanking>().FetchRanking(null);
+                rankFetched = true;
+                ranklc = 0f;
             }
-            else if (ranklc == 1)
-            {   //ランキング表示
- 				GameObject.Find("Game_Ranking").GetComponent<Text>().text = GameObject.Find("QuickRanking").GetComponent<QuickRanking>().GetRankingByText();
+            else
+            {
+                ranklc = ranklc + dt;
+                if (!rankShown && ranklc >= rankShowTime)
+                {   //ランキング表示
+                    GameObject.Find("Game_Ranking").GetComponent<Text>().text = GameObject.Find("QuickRanking").GetComponent<QuickRanking>().GetRankingByText();
+                    rankShown = true;
+                }
+                if (ranklc >= rankUnlockTime)
+                {
+                    rankWait = false;
+                }
             }
         }
         else
@@ -85,19 +114,24 @@
             }
             else
             {
-                // After the click, pbc counts down 46 frames: the fade-out starts at 45 and the
-                // title loads at 0.
-                pbc = pbc - 1;
-                if (pbc == 45)
+                // The fade-out starts on the frame after the click, and pbc then counts the
+                // seconds until the title loads fadeWaitTime later.
+                if (pbn == 0)
                 {
                     FadeChange.isFadeOut = true;
+                    pbn = 1;
+                    pbc = 0f;
                 }
-                else if (pbc <= 0)
+                else
                 {
-                    // DontDestroyOnLoad keeps the sound manager through the scene change, and
-                    // Start only begins BGM 0 when bgmCheck reports that nothing is playing.
-                    DontDestroyOnLoad(GameObject.Find("SoundManager"));
-                    Application.LoadLevel("title");
+                    pbc = pbc + dt;
+                    if (pbc >= fadeWaitTime)
+                    {
+                        // DontDestroyOnLoad keeps the sound manager through the scene change, and
+                        // Start only begins BGM 0 when bgmCheck reports that nothing is playing.
+                        DontDestroyOnLoad(GameObject.Find("SoundManager"));
+                        Application.LoadLevel("title");
+                    }
                 }
             }
         }
